When the acceptance program ends without a Rok or without a NrZap, the task that started it breaks off with an exception. If only the number is missing, the parent already holds the new year beside its old number, a pair that nobody chose. Any such failure also leaves the task on the form stack and its child program unterminated.

An incomplete result should leave both of the parent's values as they were, and the view should still refresh. However the run ends, the task should clean up after itself. Real errors must still reach the caller.

After the child program has run, TaskFinalize casts P_Rok.Rok to decimal and stores it in the parent's Num_1.Obroty, then does the same with P_NrZap and Num_2.Obroty. A plain cast to decimal has no answer for an empty nullable, so it throws InvalidOperationException. The child's Run is handed int? values for these two, so its own fields are probably nullable as well, and a child that ends without choosing anything can plausibly leave one empty. I should confirm the declared types in the child, but the new code has to be right for either kind.

The order of the two statements makes it worse than a plain failure. The first assignment is complete before the second value is even read. Rok and NrZap are used together, as the two values the child is started with, so a new Rok beside an old NrZap may well point at something that does not exist, or at the wrong thing.

Take a parent holding 2024 and 17. If the child ends with Rok 2025 and an empty P_NrZap, the present lines set Num_1.Obroty to 2025 and then throw, leaving 2025 and 17. With the new lines both values are read first, the empty one is noticed, and the parent still holds 2024 and 17. If the child ends with 2025 and 3, both versions give 2025 and 3, so the ordinary case does not move.

I considered treating each value on its own, copying whichever is present. That avoids the exception but produces exactly the mixed pair I want to rule out. Writing zero for an empty value is no better, because it throws away a selection the user still had and puts a number there that the child never gave. Keeping both old values is the only outcome that invents nothing. The copy moves into a small private method, CopyResultToParent, which returns early when either value is missing, so TaskFinalize does not need a condition wrapped around its last steps.

The casts become casts to decimal?, which accept a nullable or a plain numeric source alike. The parent is still assigned a decimal, through Value, so the conversion on that side is what it was. The statement that starts the child stays as it is, including the cast to int? of what the parent passes in.

The refresh key deserves a decision of its own. Today the exception means EventViewRefresh is never queued when a value is missing. I want it queued whenever the child returns normally, even if nothing is copied, because the child may have changed rows before it ended and the parent would otherwise show old ones. The comment there says the key is queued only after both values are written, which stops being true, so it has to be reworded.

The second half of the problem sits in Run. It adds executionControl to the form stack, loops, calls TaskFinalize, and only then calls Terminate and removes the control. Any exception in between skips both of the last steps. Handling the empty result takes away one cause, but the child's Run can fail for its own reasons, and the stack would then still hold a control whose task is over. So the loop and TaskFinalize go into a try, with the cleanup in its finally.

Terminate calls into the child, which may be in an odd state after a failure, so it could throw too. I therefore nest a second try and finally around it, so that Remove runs even then. On the normal path the order stays Terminate first and Remove second. There is no catch, so an error from the child still reaches whoever called Run. The one exception is that if Terminate throws as well, its error replaces the first; I accept that, because swallowing it would hide a fault that surfaces today.

Terminate can now be reached when the child has not been created or has stopped part-way. The first case is covered already, since it checks ProgAkceptacja_zapotrz_PROC for null before forwarding. The second is new for the child: its Terminate may be called after its Run has thrown. I expect that to be harmless and it is better than leaving the child open, but it still has to be checked against the child's own code. A short summary on Terminate records this, so that nobody later assumes a finished child there.

A test should pin down four endings from a parent at 2024 and 17: both values present, only Rok empty, only P_NrZap empty, and both empty. The first copies the pair, the other three leave 2024 and 17, and all four queue the refresh. A fifth case should let the child's Run throw and check that the same exception comes out, that the child was terminated, and that the form stack no longer holds the control.

@@ -1,6 +1,7 @@
 /*
  * Runs the Akceptacja_zapotrz_PROC program for the parent's current Rok and NrZap, then writes the
- * values it ends with back into the parent's Num_1.Obroty and Num_2.Obroty. The row loop passes at
+ * values it ends with back into the parent's Num_1.Obroty and Num_2.Obroty, but only when it ends
+ * with both of them. The row loop passes at
  * most once, because RowLoadData stops as soon as CurrentDataRow is not -1. TaskFinalize then
  * creates and runs the child program. Terminate, CloseForm and ProcessKeys forward to the child
  * only after it has been created, and before that they do nothing for it.
@@ -47,11 +48,28 @@
 			ProgAkceptacja_zapotrz_PROC = Zapotrz.Akceptacja_zapotrz_PROC.Akceptacja_zapotrz_PROC.Provide(this);
 			ProgAkceptacja_zapotrz_PROC.Run((int?)(parent.tableROB_Ogolny_z_Typem.Num_1.Obroty), (int?)(parent.tableROB_Ogolny_z_Typem.Num_2.Obroty), (bool?)(false), (bool?)(true));
 
-			// Copying P_Rok.Rok and P_NrZap back gives the parent the values the child left. The
-			// EventViewRefresh key is queued only after both are written.
-			parent.tableROB_Ogolny_z_Typem.Num_1.Obroty = (decimal)ProgAkceptacja_zapotrz_PROC.P_Rok.Rok;
-			parent.tableROB_Ogolny_z_Typem.Num_2.Obroty = (decimal)ProgAkceptacja_zapotrz_PROC.P_NrZap;
+			// The EventViewRefresh key is queued after the copy back, also when nothing was copied,
+			// because the child may have changed the rows the parent shows.
+			CopyResultToParent();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+		}
+
+		/// <summary>
+		/// Gives the parent the P_Rok.Rok and P_NrZap the child left. The two belong together, so
+		/// when either is empty the parent keeps both of its own values.
+		/// </summary>
+		private void CopyResultToParent()
+		{
+			decimal? rok = (decimal?)ProgAkceptacja_zapotrz_PROC.P_Rok.Rok;
+			decimal? nrZap = (decimal?)ProgAkceptacja_zapotrz_PROC.P_NrZap;
+
+			if (rok == null || nrZap == null)
+			{
+				return;
+			}
+
+			parent.tableROB_Ogolny_z_Typem.Num_1.Obroty = rok.Value;
+			parent.tableROB_Ogolny_z_Typem.Num_2.Obroty = nrZap.Value;
 		}
 
 		public virtual void Run()
@@ -60,21 +78,37 @@
 
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			for (
-				int RowNumber = 0;
-				RowLoadData(RowNumber);
-				RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (
+					int RowNumber = 0;
+					RowLoadData(RowNumber);
+					RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+
+				TaskFinalize();
 			}
-
-			TaskFinalize();
-
-			Terminate();
-
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// The control has to leave the stack even when the child fails, or when
+				// terminating it fails as well.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Run calls this on every way out, so the child may be missing or may have stopped
+		/// part-way through its own Run.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			if (ProgAkceptacja_zapotrz_PROC != null)
